While a segment is running, a display can only show the average similarity as a percentage. It cannot say which grade that average is worth, or how close the player is to a better one, because thresholds differ per segment and shift with the motion check setting. A segment should be able to report both at any moment, under the same rule as final grading, without affecting that grading.

The grading rule is written down in the comment at the top of the class: the average a is totalSimilar / totalCnt, it is compared with excellent, good and normal after each is raised by the motion check amount, and this happens when the segment is left. Until then the result field holds its initial Improve, so reading it during play says nothing about how the player is doing. MotionDetector does refresh currSimilarPercent and set valueChanaged as samples arrive, but a bare percentage means different things in segments with different thresholds.

I want the segment to answer the question itself, since it owns both the sums and the thresholds. The alternative is for every display to repeat the comparisons, which invites small disagreements with the final grade. Working from currSimilarPercent would also be wrong near a boundary, because that value is cut to a whole percent. I therefore compute from totalSimilar and totalCnt directly, with the same >= comparisons in the same order. The grade and the distance to the next one come out of one call, because both depend on which threshold was passed, and splitting them would mean walking the same ladder twice.

The raise comes in as an argument instead of being read from GameConfig. That keeps the segment a plain data class and lets a caller pass exactly the amount that the final grading uses. The method only reads the sums and thresholds and leaves result alone, so grading on leaving the segment is not disturbed. It is a method and not a new field, so nothing is added to what gets serialized, and the returned values are existing Result members, which keeps the cast to Tip.TipInfo sound.

Take a segment with thresholds 0.8, 0.6 and 0.4, and 2.3 collected over 4 samples, an average of 0.575. Today a display gets 57 percent and the untouched Improve. With a raise of 0 the new call gives Normal and about 0.025 missing for Good. With the Low setting, -0.05, the same average is already Good, with about 0.175 missing for Excellent. With High, +0.05, it is Normal again and about 0.075 short of Good.

Before the first sample totalCnt is 0, so I take the average as 0, as MotionDetector does when it grades. With those thresholds and no raise that means Improve with 0.4 missing. I considered returning NoMotionCheck there, but then the answer would differ from what leaving the segment at that moment gives. At Excellent nothing is missing, so the distance is 0. A test should pin down the three raises above, the empty segment, an average clearly above the top threshold, and that result is unchanged after the call. Floating point makes exact equality on the distances fragile, so those checks need a small tolerance.

@@ -4,6 +4,8 @@
 // segment is left, its average a = totalSimilar / totalCnt is graded against the thresholds,
 // each raised by 0.05 * (int)GameConfig.motionCheck (Low -0.05, Normal 0, High +0.05):
 // a >= excellent -> Excellent, a >= good -> Good, a >= normal -> Normal, else Improve.
+// GetRunningResult applies the same rule to the samples counted so far, for display while the
+// segment is still running; it does not touch result.
 using System.Collections;
 
 [System.Serializable]
@@ -43,6 +45,33 @@
     public bool valueChanaged = false;
     [System.NonSerialized]
     public Result result = Result.Improve;
+
+    /// <summary>
+    /// The grade the segment would get if it were left now. raise is the amount the motion check
+    /// setting adds to each threshold. missing is how much the average (0..1) still lacks for the
+    /// next better grade, 0 at Excellent. Without any sample the average counts as 0.
+    /// </summary>
+    public Result GetRunningResult(float raise, out float missing)
+    {
+        float a = totalCnt > 0 ? totalSimilar / totalCnt : 0f;
+        if (a >= excellent + raise)
+        {
+            missing = 0f;
+            return Result.Excellent;
+        }
+        if (a >= good + raise)
+        {
+            missing = excellent + raise - a;
+            return Result.Good;
+        }
+        if (a >= normal + raise)
+        {
+            missing = good + raise - a;
+            return Result.Normal;
+        }
+        missing = normal + raise - a;
+        return Result.Improve;
+    }
 
     /// <summary>
     /// The text is a JSON array of objects as written by ToJSON. Missing keys keep the defaults; a
